The victory screen works out every rectangle (background, combo and score labels, title, share button, menu and replay buttons) once, when the scene wakes up, from the screen size at that moment. If the resolution changes while the screen is showing, for example when a phone or tablet rotates or a desktop window is resized, the layout keeps the old size. The background no longer fills the screen and the buttons sit in the wrong place or at the wrong scale. The layout should follow the current screen size for as long as the screen is displayed.

Today `Awake` turns `Screen.width` and `Screen.height` into `_normRatioX` and `_normRatioY`, derives `_bufferX` and `_bufferY` from them, and fills `m_rectBg`, `m_victoryTxtRect`, the three used entries of `m_resultRects`, and entry 0 of `m_menuRects` and `m_playAgainRects`. The scale factors are locals and the code is never run again. The comment above them admits this: the rects are built once and never recomputed on resize. `OnGUI` then draws with whatever those fields hold.

That is the bug. On a mobile device the victory scene can stay up through a rotation, and on desktop the window can be resized. Say the scene wakes at a width of W and the width later becomes 2W. `m_rectBg` is still `new Rect (0, 0, W, Screen.height_at_awake)`, so the background texture covers only the left half. The menu button stays at `45 * _bufferX` computed from the old ratio, so it is now at half its intended relative position and half its intended width. With the fix, the first `OnGUI` after the change sees that `Screen.width` (2W) differs from the recorded width (W) and rebuilds everything. `m_rectBg` becomes `(0, 0, 2W, height)` and each button uses the doubled `_normRatioX`. If the size does not change, the output is exactly what it is today.

The plan is to move the rect computation out of `Awake` into a private method that also records the screen width and height it used. `Awake` calls that method where the block used to be, so the initial layout, and the order relative to `UIConstants.InitVictory`, `InitResults` and the ads check, stay as they are. `OnGUI` compares the recorded size with the current one at its top and calls the method again on a mismatch, before anything is drawn. Two int fields hold the recorded size, initialised to -1 so that any path which reaches `OnGUI` without a layout would still build one. The arithmetic is copied unchanged, so every rect at the initial size is identical to today's.

I considered simply recomputing the rects on every `OnGUI` call. Rects are structs and the maths is cheap, but `OnGUI` runs several times per frame (layout, repaint and input events). Checking two ints is cheaper and states the intent better. An `Update`-based check would also work, but then `OnGUI` could draw one frame with stale rects after the change. Checking in `OnGUI` itself guarantees that the frame which draws uses rects matching the screen.

I am not rebuilding the GUI styles. `SetTextStyle` picks font assets by name, and `UIHelper.NewTextStyle` probably selects the Hi or Lo variant from the resolution. Whether that choice should flip on a rotation is a separate question, and changing fonts mid-screen is a visible behaviour change the task does not ask for. The button styles come only from textures, so they do not depend on size. `UIConstants.InitVictory` and `InitResults` load assets and stay in `Awake`.

One edge case: the screen size can change between the layout and repaint events of the same frame. In that case the rects are rebuilt mid-frame. All controls here use absolute `GUI` calls rather than `GUILayout`, so there is no layout cache to fall out of step and nothing breaks. Another edge case: `Screen.width` reporting the same values after an orientation change that swaps nothing, such as a 180° flip. That correctly triggers no rebuild.

The comment in `Awake` about locals and never recomputing becomes false, so it moves into the new method with corrected wording. The new check in `OnGUI` gets a short comment explaining why it is there. Nothing outside the class changes. The scene setup that attaches `GuiVictoryScript` to the main camera for `"VictoryScene"` keeps working, because no public name or signature is touched.

A test, probably a play-mode test, should load the scene at one resolution and check `m_rectBg` equals the full screen. It should then change the resolution and check, after the next GUI pass, that `m_rectBg` matches the new width and height and that the menu button's x equals `45 * UIConstants.BUFFER * newWidth / UIConstants.BASE_WIDTH`. It should also confirm that with no resolution change the rects equal those produced at startup.

@@ -17,6 +17,9 @@
 	private const int COMBO_COUNT = 0, SCORE_COUNT = 1, FACEBOOK = 2, TWITTER = 3, VICTORY_TITLE = 4;
 
 	private Rect m_rectBg, m_victoryTxtRect;
+
+	// Screen size the rects were last built for; a mismatch in OnGUI triggers a rebuild.
+	private int m_lastScreenWidth = -1, m_lastScreenHeight = -1;
 
 	private Rect[] m_menuRects = new Rect[3], m_resultRects = new Rect[4], m_playAgainRects = new Rect[3];
 
@@ -72,24 +75,7 @@
 		// The victory music starts in Awake, before Start applies the mute setting.
 		m_music.PlayBGMVictory ();
 
-		// Scale factors are locals here, since the rects are built once and never recomputed on
-		// resize.
-		float _normRatioX = Screen.width / (float)UIConstants.BASE_WIDTH;
-		float _normRatioY = Screen.height / (float)UIConstants.BASE_HEIGHT;
-		
-		float _bufferX = UIConstants.BUFFER * _normRatioX;
-		float _bufferY = UIConstants.BUFFER * _normRatioY;
-
-		m_rectBg = new Rect (0, 0, Screen.width, Screen.height);
-
-		m_victoryTxtRect = new Rect (0 * _bufferX, 20 * _bufferY, 480 * _normRatioX, 152 * _normRatioY);
-
-		m_resultRects [COMBO_COUNT] = new Rect (30 * _bufferX, 115 * _bufferY, 250 * _normRatioX, 50 * _normRatioY);
-		m_resultRects [SCORE_COUNT] = new Rect (30 * _bufferX, 130 * _bufferY, 250 * _normRatioX, 50 * _normRatioY);
-		m_resultRects [FACEBOOK] = new Rect (15 * _bufferX, 150 * _bufferY, 83 * _normRatioX, 89 * _normRatioY);
-
-		m_menuRects [0] = new Rect (45 * _bufferX, 150 * _bufferY, 100 * _normRatioX, 80 * _normRatioY);
-		m_playAgainRects [0] = new Rect (80 * _bufferX, 150 * _bufferY, 100 * _normRatioX, 80 * _normRatioY);
+		ComputeRects ();
 
 		UIConstants.InitVictory();
 		UIConstants.InitResults ();
@@ -106,6 +92,12 @@
 
 	void OnGUI ()
 	{
+		// Rebuild the layout when the screen size changes, e.g. after a device rotation, so the
+		// background and buttons keep matching the current resolution.
+		if (Screen.width != m_lastScreenWidth || Screen.height != m_lastScreenHeight) {
+			ComputeRects ();
+		}
+
 		GUI.DrawTexture (m_rectBg, UIConstants.BG_VICTORY);
 		
 		// Stats are read from static fields on PlayerStatsScript, so they reflect the run that
@@ -123,6 +115,31 @@
 		MenuButton ();	
 		PlayAgainButton ();
 		
+	}
+
+	private void ComputeRects ()
+	{
+		// Scale factors are locals; the rects are rebuilt from them whenever the screen size
+		// changes.
+		m_lastScreenWidth = Screen.width;
+		m_lastScreenHeight = Screen.height;
+
+		float _normRatioX = m_lastScreenWidth / (float)UIConstants.BASE_WIDTH;
+		float _normRatioY = m_lastScreenHeight / (float)UIConstants.BASE_HEIGHT;
+		
+		float _bufferX = UIConstants.BUFFER * _normRatioX;
+		float _bufferY = UIConstants.BUFFER * _normRatioY;
+
+		m_rectBg = new Rect (0, 0, m_lastScreenWidth, m_lastScreenHeight);
+
+		m_victoryTxtRect = new Rect (0 * _bufferX, 20 * _bufferY, 480 * _normRatioX, 152 * _normRatioY);
+
+		m_resultRects [COMBO_COUNT] = new Rect (30 * _bufferX, 115 * _bufferY, 250 * _normRatioX, 50 * _normRatioY);
+		m_resultRects [SCORE_COUNT] = new Rect (30 * _bufferX, 130 * _bufferY, 250 * _normRatioX, 50 * _normRatioY);
+		m_resultRects [FACEBOOK] = new Rect (15 * _bufferX, 150 * _bufferY, 83 * _normRatioX, 89 * _normRatioY);
+
+		m_menuRects [0] = new Rect (45 * _bufferX, 150 * _bufferY, 100 * _normRatioX, 80 * _normRatioY);
+		m_playAgainRects [0] = new Rect (80 * _bufferX, 150 * _bufferY, 100 * _normRatioX, 80 * _normRatioY);
 	}
 
 	private void MenuButton ()
